The diagonal layout always works out the distance between neighbouring children itself and overwrites whatever is entered for the X and Y offsets. With few children they are flung to the far ends of the parent, and the step changes whenever the child count does. Let designers keep their own offset, separately for each axis. Existing layouts must look the same unless they opt in.

X_Offset and Y_Offset are public floats, so they look like settings, but nobody can really set them. Whenever there is at least one active child, both are assigned from the parent size, the ratio and the child count, and the comment above the fields admits that inspector values are overwritten every frame. The result is a step that always spreads the children over all the leftover space. That suits a full stack, but a designer who wants a tight, constant cascade has no way to ask for it.

The smallest honest answer is to let each axis opt out of the computation and use the number already in its offset field. I considered a maximum step instead, but that only limits the spread: it cannot widen a step, and it adds a second number beside a field that already means distance. Two flags rather than one fit the existing comments about making the offsets x or y agnostic, and they allow a fixed horizontal step with a computed vertical one. I name them FixedOffsetX and FixedOffsetY and give each a tooltip, since the inspector is where they are used.

Take a width of 300 and an X ratio of 0.5. Today four children give X_Offset = 150 / 3 = 50, and two children give 150 / 1 = 150, even if someone has typed 40. With FixedOffsetX on and 40 typed in, the step is 40 in both cases. The centering rule, (count - 1) / 2 steps from the center, is expressed in steps and so needs no change: the first of four children sits 60 units out and the first of two sits 20 units out. With the flag off, the results are still 50 and 150.

Both flags default to false, so layouts that are already saved should keep the computed spacing. The guard for a count of one stays inside the computed branch, where the division is. A single child on a fixed axis keeps its non-zero offset value, but it is zero steps from the center, so it stays centered. Switching a flag on freezes the last computed value until someone changes it, which avoids a visible jump; if only one child was active at that moment, that value is 0 and later children would stack on that axis until a step is entered. A large fixed step can push children past the parent. I accept that, because the number is now a deliberate choice, and the tooltips say so. A negative step simply reverses the direction.

The field comment becomes false for a fixed axis, so it has to change along with the behaviour. A test should pin down that the default still yields 50 for the four-child example, that a fixed 40 survives several updates and a change in child count, and that fixing X leaves Y computed. It should also check that a lone child with a fixed offset stays in the middle.

@@ -22,10 +22,17 @@
     [Range(0, 1)]
     public float Y_ParentRatio;
     /// <summary>
-    /// Values set in the inspector are overwritten every frame by the computed spacing.
+    /// Distance between neighbouring children on each axis. Values set in the inspector are
+    /// overwritten every frame by the computed spacing, unless FixedOffsetX or FixedOffsetY is
+    /// set for that axis.
     /// </summary>
     public float X_Offset; // if we want to make them x or y agnostic
     public float Y_Offset; // if we want to make them x or y agnostic
+
+    [Tooltip("Keep the X_Offset entered above instead of computing it from the parent width. Children may reach past the parent.")]
+    public bool FixedOffsetX;
+    [Tooltip("Keep the Y_Offset entered above instead of computing it from the parent height. Children may reach past the parent.")]
+    public bool FixedOffsetY;
 
     public bool OffsetLeft; //if this should go up and left, or down and right
     public bool OffsetDown; //if this should go up and left, or down and right
@@ -70,8 +77,15 @@
             // Spacing spreads the rest of the parent size over the gaps between children. For
             // example, with a width of 300, a ratio of 0.5 and 4 children, the spacing is 150 / 3
             // = 50. A single child gets a spacing of 0, which also avoids dividing by zero.
-            X_Offset = _childTransforms.Count <= 1 ? 0f : (_rect.sizeDelta.x * (1 - X_ParentRatio)) / (_childTransforms.Count - 1);
-            Y_Offset = _childTransforms.Count <= 1 ? 0f : (_rect.sizeDelta.y * (1 - Y_ParentRatio)) / (_childTransforms.Count - 1);
+            // An axis with a fixed offset keeps its own value instead, whatever the child count.
+            if (!FixedOffsetX)
+            {
+                X_Offset = _childTransforms.Count <= 1 ? 0f : (_rect.sizeDelta.x * (1 - X_ParentRatio)) / (_childTransforms.Count - 1);
+            }
+            if (!FixedOffsetY)
+            {
+                Y_Offset = _childTransforms.Count <= 1 ? 0f : (_rect.sizeDelta.y * (1 - Y_ParentRatio)) / (_childTransforms.Count - 1);
+            }
             
             // The first child is placed (count - 1) / 2 steps from the center, opposite to the
             // stepping direction, so the row is centered. With 4 children, that is 1.5 steps.
